The mouse position can be read in game coordinates, undoing the draw matrix, but the movement speed cannot. XSpeed and YSpeed always report screen pixels. With a zoomed or rotated view, any game logic that drags or pans by the mouse delta moves by the wrong amount.

Both speeds should be available in game coordinates, the same way the positions are. The existing calls must keep returning screen pixels.

Today the speed methods return the raw difference between gvMousePosition and gvMousePositionCache. XSpeed subtracts the cached X from the current X and truncates the result to int, and YSpeed does the same for Y. Both values are screen pixels. X and Y each have a bool global overload that runs the position through the inverse of Graphics.DrawMatrix, so a caller can ask where the pointer is in the game. It cannot ask how far the pointer moved in the game. Anything that drags an object or pans a camera with the speed therefore moves twice as far as the pointer when the draw matrix scales by 2.

I want to give XSpeed and YSpeed the same optional global flag that X and Y have. The parameterless forms delegate with false, the same pattern X() uses.

The delta belongs in a small helper next to globalPosition. It builds the screen displacement as a Vector2 and, when global is set, maps it through Vector2.TransformNormal with the inverted DrawMatrix. TransformNormal ignores translation. That is correct for a displacement: a camera offset shifts both endpoints equally and cancels out, while scale and rotation must still be undone.

The code suggests another route: transform both the current and the cached position with the full inverse matrix and subtract them. That gives the same exact answer, but it inverts and transforms twice. It would also tempt reuse of the int-truncated X(true), which would truncate each endpoint separately and drift from the true delta. Working on the float delta and truncating once keeps the global path consistent with the screen path.

ZSpeed gets no global form, because the scroll wheel value has nothing to do with the draw matrix.

Compatibility: with global false, the helper yields the same float difference as the old expressions, and the cast to int is unchanged. Existing XSpeed() and YSpeed() results are therefore identical. Take an update from (10, 20) to (16, 18): XSpeed() still gives 6 and YSpeed() gives -2. Under a DrawMatrix that scales by 2, the program already maps screen 16 to game 8. XSpeed(true) then gives 3 and YSpeed(true) gives -1. Today no such reading exists, and callers would have had to divide by a scale they would need to know.

On the first update after Init, the cache is seeded from the current state, so both screen and global speeds are 0. After a MoveMouse, gvMousePosition holds the moved screen point, so the next update's global speed counts from there too.

A test should pin down several things. The parameterless speeds must be unchanged. The global speeds must be halved under a scale-2 matrix. A pure translation in DrawMatrix must leave the global speed equal to the screen speed. The comment on the speed methods also needs updating to mention the game-space variant.

@@ -72,6 +72,15 @@
             return global ? Microsoft.Xna.Framework.Vector2.Transform(position, Microsoft.Xna.Framework.Matrix.Invert(Graphics.DrawMatrix)) : position;
         }
 
+        // Deslocamento entre os dois últimos updates, na tela ou no jogo quando global
+        static Microsoft.Xna.Framework.Vector2 globalSpeed(bool global)
+        {
+            Microsoft.Xna.Framework.Vector2 speed = new Microsoft.Xna.Framework.Vector2(gvMousePosition.X - gvMousePositionCache.X, gvMousePosition.Y - gvMousePositionCache.Y);
+            // A displacement ignores the translation of DrawMatrix, so only scale and rotation
+            // are undone; with a scale of 2, 12 screen pixels give 6 game units.
+            return global ? Microsoft.Xna.Framework.Vector2.TransformNormal(speed, Microsoft.Xna.Framework.Matrix.Invert(Graphics.DrawMatrix)) : speed;
+        }
+
         /// <summary>
         /// Esconde o cursor do mouse
         /// </summary>
@@ -139,9 +148,18 @@
         /// <returns>Valor</returns>
         public static int XSpeed()
         {
-            // Pixels moved between the last two updates, with no time scaling; going from 100 to
-            // 112 gives 12.
-            return (int)(gvMousePosition.X - gvMousePositionCache.X);
+            return XSpeed(false);
+        }
+        /// <summary>
+        /// Velocidade da mudança de posição na coordenada X na tela/mundo
+        /// </summary>
+        /// <param name="global">Indica se deseja o valor global</param>
+        /// <returns>Valor</returns>
+        public static int XSpeed(bool global)
+        {
+            // Distance moved between the last two updates, with no time scaling; going from 100
+            // to 112 gives 12 on the screen, or 6 in the game when DrawMatrix scales by 2.
+            return (int)globalSpeed(global).X;
         }
         /// <summary>
         /// Velocidade da mudança de posição na coordenada Y
@@ -149,7 +167,16 @@
         /// <returns>Valor</returns>
         public static int YSpeed()
         {
-            return (int)(gvMousePosition.Y - gvMousePositionCache.Y);
+            return YSpeed(false);
+        }
+        /// <summary>
+        /// Velocidade da mudança de posição na coordenada Y na tela/mundo
+        /// </summary>
+        /// <param name="global">Indica se deseja o valor global</param>
+        /// <returns>Valor</returns>
+        public static int YSpeed(bool global)
+        {
+            return (int)globalSpeed(global).Y;
         }
         /// <summary>
         /// Velocidade da mudança de posição na dimensão Z
